The element icon grid on a threshold option is fitted to its parent only once. If the view is configured again for an option needing a different number of icons, the cells keep their first width, so they can overflow or stay too narrow. A fit made with no icons, or inside a parent that has no width yet, also leaves unusable cells for good.

The fit should always match the icons currently required, and these degenerate cases should never spoil it. Refreshing with the same icon count must keep the current fit without hiding anything. Icons may appear one frame later.

Update fits the grid under the condition that ElementGrid is assigned and _widthAdjusted is false. Its summary says it does its work once, and the comment on the flag says it stays false until the grid has been fitted and the icons shown. That is fine for a view which is configured a single time. But the grid block in Configure clears icons left by an earlier Configure, so the file itself expects the same view to be configured more than once.

The trouble is that the fit depends on the number of icons, while the flag does not. Take a parent 300 wide and a grid whose cells start at 60. A first option with three icons needs about 180, so nothing is narrowed and the flag is set. If the view is then configured for six icons, they need about 360, yet Update skips the work and the cells stay at 60, spilling past the parent by about 60. With the new lines the changed count clears the flag, the next fit sees the wider view, and each cell becomes 300 / 6, which is 50.

The reverse order is wrong too, only less obviously. Six icons narrow the cells to 50, and a later option with two icons still gets 50, although two cells of 60 fit easily. So clearing the flag alone is not enough: the fit only ever narrows, and it starts from whatever cellSize the grid has at that moment. I need the width the grid had before any narrowing, which is why I keep _fullCellSize and put it back when the count changes.

Two degenerate inputs make the single fit harmful rather than merely stale. The new width is maxWidth / childCount, a float division, so a view wider than its parent with no icons gets an infinite cell width. A parent whose rect has no width yet gives the opposite: with six icons, 0 / 6 makes every cell 0 wide. In both cases the flag then stops any later frame from repairing the result, so a passing state becomes permanent.

For the empty case I make Update wait until _iconCount is above zero. There is nothing to fit or reveal without icons, so waiting costs only a cheap check per frame. It also covers an Update that runs before the first Configure, because the count starts at zero. That matters for _fullCellSize as well: since no narrowing can happen before Configure has recorded a count, the first value read from the grid is the untouched one.

For the parent without width I put the wait inside the branch where the view is already wider than its parent. I considered waiting whenever maxWidth is zero or less, but a view that is itself without width would then never get its icons shown, whereas today it skips the narrowing and goes on to the reveal. Inside the branch, the only views that wait are those whose cells would be set to zero or less, so they lose nothing visible.

I also want the count to come from the option rather than from childCount. The old icons are removed through DestroyAllChildren, and if that uses Unity's deferred Destroy, which is probable but still has to be checked, the old children remain in the hierarchy until the end of the frame. A fit in that frame could then divide by old and new icons together. Summing the positive costs gives the number the option asks for, for example 3 for Fire 2 and Water 1, whatever the hierarchy holds at that moment.

Timing needs the same care. The view's rect probably follows the grid through the layout system, and Unity rebuilds layout late in the frame, after Update. If a second Configure and Update fall in the same frame, rect.width still describes the previous icons and the comparison with maxWidth is meaningless. Recording Time.frameCount and fitting only in a later frame lets the rebuild happen first. I prefer this to forcing a rebuild, because I would have to know whether the view or its parent drives the width, and the wait works either way.

An inactive view has a related problem: it can be configured while hidden and receive no layout pass until it is shown. OnEnable therefore stamps the current frame too, so the first measurement comes after the view has been laid out. A view that is already fitted is unaffected, because Update still checks _widthAdjusted. The price is that new icons may show up one frame later than they do now, which is the hidden period the flag already exists for.

The obvious alternative is to clear the flag on every Configure. I reject it because a refresh for the same option, say after the spirit gains an element, would hide all icons for a frame and make the card flicker. Comparing counts avoids that: the same number of icons needs the same width, so the cells and the flag stay as they are. PowerView keeps its option views in a dictionary keyed by PowerElementOption, so repeated refreshes of one view are likely the common case. It needs no change, as Configure keeps its signature.

I leave the share itself as it is. It is maxWidth divided by the count and takes no account of grid spacing or padding, so a prefab with wide gaps might still overflow slightly. Changing that would alter cards which are fitted today for a different reason, and it would need its own look at the prefabs. The comments that describe a single fit do have to change, though.

A play mode test should pin down the two reconfigurations with a parent of 300 and cells of 60: three icons then six should end at 50, and six then two should end at 60. It should also check that an option without icons leaves cellSize finite and unchanged, that a parent going from 0 to 300 wide ends with properly sized visible icons, and that configuring again with an equal count keeps the icons enabled throughout.

@@ -4,7 +4,8 @@
  * the option in the spirit's colour when the spirit meets the threshold, and shows an achievement
  * icon when in the card browser scene. Configure fills everything in one pass, but the grid icons
  * are created hidden and Update reveals them after narrowing the cells if the view is wider than
- * its parent. UpdateForUsePower wires the ignore toggle to the activation view, and through the
+ * its parent. Configuring again with a different number of icons restarts the fit from the full
+ * cell size. UpdateForUsePower wires the ignore toggle to the activation view, and through the
  * shared dictionary of option views it refreshes every listed view's toggle and label colour
  * whenever one changes.
  */
@@ -56,10 +57,27 @@
         public U2D.SpriteAtlas AchievementSpriteAtlas;
 
         /// <summary>
-        /// Stays false until Update has fitted the grid and shown its icons; while false, Configure
-        /// creates new icons hidden so they never appear at an oversized width.
+        /// Stays false until Update has fitted the grid and shown its icons, and turns false again
+        /// when the number of icons changes; while false, Configure creates new icons hidden so
+        /// they never appear at an oversized width.
         /// </summary>
         private bool _widthAdjusted = false;
+
+        /// <summary>
+        /// Cell size of the grid before any narrowing; every new fit starts from it.
+        /// </summary>
+        private Vector2? _fullCellSize;
+
+        /// <summary>
+        /// Number of icons the current option needs. Counted from the option, because icons of an
+        /// earlier Configure may still be children of the grid.
+        /// </summary>
+        private int _iconCount = 0;
+
+        /// <summary>
+        /// Frame in which the layout last became outdated; widths are reliable only after it.
+        /// </summary>
+        private int _layoutFrame = -1;
 
         [NonSerialized]
         private PowerElementOption _option;
@@ -117,6 +135,8 @@
 
             if (ElementGrid != null)
             {
+                RestartFitIfIconCountChanged(option);
+
                 // Clears icons from any earlier Configure so reconfiguring does not duplicate
                 // them.
                 ElementGrid.transform.DestroyAllChildren();
@@ -174,19 +194,58 @@
         }
 
         /// <summary>
-        /// Does its work once, on the first frame with a grid after Configure; if this view is
-        /// wider than its parent, each cell shrinks to an equal share, e.g. parent 300 wide with 6
-        /// icons gives cells 50 wide.
+        /// A different number of icons puts the cells back to full size and asks Update for a new
+        /// fit. The same number keeps the current fit, so a refresh does not hide the icons.
+        /// </summary>
+        private void RestartFitIfIconCountChanged(PowerElementOption option)
+        {
+            // Update narrows nothing before an icon count is known, so the first read is the
+            // untouched size.
+            if (!_fullCellSize.HasValue)
+            {
+                _fullCellSize = ElementGrid.cellSize;
+            }
+
+            // Counts total elements, not element types: Fire 2 and Water 1 gives 3.
+            int iconCount = option.CostElements.Values.Where(e => e > 0).Sum();
+            if (iconCount != _iconCount)
+            {
+                _iconCount = iconCount;
+                _layoutFrame = Time.frameCount;
+                _widthAdjusted = false;
+                ElementGrid.cellSize = _fullCellSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// An inactive view gets no layout pass, so its width is outdated in the frame it is shown.
+        /// </summary>
+        private void OnEnable()
+        {
+            _layoutFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Does its work once per icon count, in a frame after the layout became outdated; if this
+        /// view is wider than its parent, each cell shrinks to an equal share, e.g. parent 300 wide
+        /// with 6 icons gives cells 50 wide. Without icons there is nothing to fit, so it waits.
         /// </summary>
         private void Update()
         {
-            if (ElementGrid != null && !_widthAdjusted)
+            if (ElementGrid != null && !_widthAdjusted && _iconCount > 0 && Time.frameCount > _layoutFrame)
             {
                 float maxWidth = transform.GetComponent<RectTransform>().parent.GetComponent<RectTransform>().rect.width;
                 if (GetComponent<RectTransform>().rect.width > maxWidth)
                 {
+                    // A parent without width would leave cells that cannot be seen; the icons stay
+                    // hidden and the fit is tried again next frame.
+                    if (maxWidth <= 0f)
+                    {
+                        return;
+                    }
+
                     Vector2 size = ElementGrid.cellSize;
-                    size.x = maxWidth / ElementGrid.transform.childCount;
+                    size.x = maxWidth / _iconCount;
                     ElementGrid.cellSize = size;
                 }
                 foreach (Image image in ElementGrid.GetComponentsInChildren<Image>())
